JsonObjectContractAccessor can enumerate the properties of an object contract, but its creator parameters can only be looked up one at a time by name. A caller that does not already know the parameter names has no way to walk them. Let callers enumerate the creator parameters as JsonPropertyAccessor values, lazily, just like the properties. Code that constructs the accessor today must keep compiling and behave as before, and simply gets an empty sequence of creator parameters.

The accessor has two ways into an object contract. GetProperties asks jsonObjectContractPropertiesAccessor for an IEnumerable and hands out JsonPropertyAccessor values. For creator parameters there is only getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor, a delegate that takes the contract and a string and returns a single object. That suits a caller who starts from a known parameter name, but it cannot answer the question of which parameters the contract has.

Enumeration cannot be built from the delegates the class already holds. The lookup needs a name as input, and the properties delegate is a separate source: a creator parameter does not have to correspond to a property, so guessing names from GetProperties could miss some. The class reads the contract only through delegates supplied at construction, so the right extension is one more delegate of type Func<object, IEnumerable>, the same shape as the properties one. Reflecting over Instance inside the class would break that design.

I put the new delegate last in the constructor and give it a default of null, so existing calls with five arguments still compile and mean the same. An added overload would also work, but it would repeat a long parameter list for no gain. If anything constructs this class through reflection with an exact parameter list, it would need the extra argument; that is unlikely, but it still has to be checked. Whoever builds the accessor must also pass the new delegate before real creator parameters appear.

Both enumerations need the same steps: invoke the delegate on Instance, stop if the result is null, and wrap what comes back. I therefore move the body of GetProperties into a private iterator, WrapProperties, which takes the delegate as a parameter. The invocation has to stay inside the iterator, not in the public methods, because the comment on GetProperties promises that the delegate runs only when enumeration starts. Passing the delegate itself, not its result, keeps that promise for both methods.

Take a contract whose creator parameters are "id" and "payload". At present, a caller can ask the lookup for "id" and get a match, but learns nothing about "payload" unless it already has that name. With a delegate that returns both raw parameters, GetCreatorParameters yields two JsonPropertyAccessor values in the order the delegate gives them. For an accessor built with the present five arguments, GetCreatorParameters yields nothing, and GetProperties still invokes the same delegate on the same Instance.

One ambiguity remains: an empty result can mean that the contract has no creator parameters or that no delegate was supplied. GetProperties already treats a missing delegate this way, so I follow it and state the ambiguity in the comment. Tests should pin down that calling GetCreatorParameters without enumerating does not invoke the delegate, that a missing delegate and a null result both give an empty sequence, that the items arrive wrapped and in order, and that GetProperties is still lazy after the move.

@@ -13,15 +13,23 @@
         private readonly Func<object, JsonPropertyAccessor> jsonPropertyAccessorFactory;
         private readonly Func<object, IEnumerable> jsonObjectContractPropertiesAccessor;
         private readonly Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+        private readonly Func<object, IEnumerable> jsonObjectContractCreatorParametersAccessor;
 
+        /// <summary>
+        /// jsonObjectContractCreatorParametersAccessor is optional; without it
+        /// GetCreatorParameters yields an empty sequence, while the lookup by parameter name
+        /// works independently of it.
+        /// </summary>
         public JsonObjectContractAccessor(object instance,
                                           Func<object, int?> jsonContainerContractItemTypeNameHandlingAccessor,
                                           Func<object, JsonPropertyAccessor> jsonPropertyAccessorFactory,
                                           Func<object, IEnumerable> jsonObjectContractPropertiesAccessor,
-                                          Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor) : base(instance, jsonContainerContractItemTypeNameHandlingAccessor) {
+                                          Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor,
+                                          Func<object, IEnumerable> jsonObjectContractCreatorParametersAccessor = null) : base(instance, jsonContainerContractItemTypeNameHandlingAccessor) {
             this.jsonPropertyAccessorFactory = jsonPropertyAccessorFactory;
             this.jsonObjectContractPropertiesAccessor = jsonObjectContractPropertiesAccessor;
             this.getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor = getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+            this.jsonObjectContractCreatorParametersAccessor = jsonObjectContractCreatorParametersAccessor;
         }
 
         /// <summary>
@@ -29,7 +37,21 @@
         /// missing delegate or null result yields an empty sequence.
         /// </summary>
         public IEnumerable<JsonPropertyAccessor> GetProperties() {
-            var properties = jsonObjectContractPropertiesAccessor?.Invoke(Instance);
+            return WrapProperties(jsonObjectContractPropertiesAccessor);
+        }
+
+        /// <summary>
+        /// Iterates the creator parameters under the same rules as GetProperties. An empty
+        /// sequence can mean that the contract has no creator parameters or that no delegate
+        /// for them was supplied at construction.
+        /// </summary>
+        public IEnumerable<JsonPropertyAccessor> GetCreatorParameters() {
+            return WrapProperties(jsonObjectContractCreatorParametersAccessor);
+        }
+
+        // Takes the delegate rather than its result, so that it is invoked only on enumeration.
+        private IEnumerable<JsonPropertyAccessor> WrapProperties(Func<object, IEnumerable> propertiesAccessor) {
+            var properties = propertiesAccessor?.Invoke(Instance);
             if (properties == null) {
                 yield break;
             }
